The add-administrator form only checks whether a box is literally empty. A name or username made of spaces passes. A username with stray leading spaces is stored as a separate account next to the real one. A username with spaces inside it is accepted, though it is awkward to type at login. After a successful save, the form still shows what was just entered.

Wanted:
- Name and username are trimmed before they are checked or saved.
- A username with an inner space is refused with its own message.
- The boxes are emptied after a save.
- The lookup and insert read as separate steps rather than one long handler.

Today `Button1_Click` validates the four boxes by comparing `TextBox1.Text` through `TextBox4.Text` with the empty string. It appends a Turkish message to `Label1` for each failure. Only when the label is still empty does it open a connection and run the duplicate check. If that check finds nothing, it opens a second connection for the insert. The database code is written inline: two connections, two commands and a reader, all inside the `else if (Label1.Text=="")` branch. Both the query and the insert use the raw box values.

The weakness lies in what "empty" means. A username typed as three spaces is not equal to "", so it passes. The lookup runs with "   " as the parameter, finds no such row, and the insert stores an administrator whose username is whitespace.

A similar case is " root" when "root" already exists. The lookup compares the value with the leading space, finds no match, and a second, near-identical account is created. The duplicate check exists precisely to stop this, but a leading space slips past it.

A username like "web admin" is also accepted. It is stored with the inner space, which is a likely source of login trouble later.

I want the name and the username trimmed exactly once, at the top of the handler, into two locals: `name` and `username`. Every check, the lookup and the insert then use those same values, so nothing can disagree between them.

I deliberately leave the passwords as typed. A space inside or around a password can be intentional. Trimming it would silently change what the user set. The two password checks and the mismatch comparison therefore stay on `TextBox3.Text` and `TextBox4.Text`. The comment about two empty password boxes counting as matching stays true.

For the inner-space rule, I attach an `else if` to the username emptiness check. It tests `username.IndexOf(' ') >= 0` and appends "Yönetici Kullanıcı Adı Boşluk İçeremez...<br>". Using `else if` means an empty username produces only the existing "please enter" message, not both. Because the value is already trimmed, this only fires for spaces between words. I considered a character-class rule for the whole username. That would invent limits the table may not share, so I keep to the single concrete problem.

The inline database code is the other part. I move the lookup into a private method that takes the trimmed username and returns the value of `reader.Read()`. Its comment about one row being enough moves with it. The handler keeps `bool tf = ...` and the unchanged `if (tf == true)` branch, so the duplicate message and its text stay exactly as now.

The insert goes into a second private method taking name, username and password. It keeps the same SQL, the same parameter names and the same open/execute/close sequence. The stored format of the `admin` table is therefore untouched.

The old lookup also added an `@user` parameter that its query never referenced. I leave it out of the new lookup method; MySQL ignored it, so nothing changes. The comment about building a new connection for the insert no longer applies once each method owns its connection, so it goes.

After a successful insert, a small method empties all four boxes before the success text is assigned. The existing comment about replacing rather than appending the label stays accurate, because that assignment is unchanged. Clearing happens only on the success path. After a validation failure or a duplicate, the user's input stays so it can be corrected, which matches the current behaviour there.

The public surface is unchanged. `Page_Load` and `Button1_Click` keep their names and signatures, and the page markup presumably wires the button to `Button1_Click` as today. The new methods are private. The header comment at the top of the file describes the flow, so I extend it to mention trimming, the inner-space rule and the clearing step.

Examples:
- Name "Editor", username "   ", passwords "x1"/"x1". Currently this inserts a row with a blank-looking username and shows "Yönetici Başarı İle Oluşturuldu". With the new lines, `username` is "", the label reads "Lütfen Yönetici Kullanıcı Adını Girin...<br>", and the database is not touched.
- Username " root" with an existing "root". Currently it is inserted as a new account. Now the lookup runs with "root", `tf` is true, and the label shows "Kullanıcı Zaten Var! Daha Önceden Bu Adda Bir Kullanıcı Girilmiş...".
- Username "web admin" now yields only the inner-space message.

A test should pin down four things:
- Whitespace-only name and username are treated as empty.
- Trimmed values reach both the lookup and the insert.
- Passwords are passed through untrimmed.
- The boxes are empty only after a successful save, while a failed validation keeps the label messages in their current order.

@@ -1,7 +1,9 @@
 /*
  * Admin-only page that creates a new administrator account. It turns away visitors who lack an
- * admin session, then checks four text boxes. It looks up the admin table for the requested
- * username and inserts a new row only when that lookup finds nothing.
+ * admin session, then checks four text boxes. The name and username are trimmed first, so boxes
+ * holding only spaces count as empty, and a username may not contain spaces inside it. It looks
+ * up the admin table for the requested username and inserts a new row only when that lookup finds
+ * nothing; after a successful insert the form is cleared for the next entry.
  */
 using System;
 using System.Configuration;
@@ -24,18 +26,60 @@
             Response.Redirect("default.aspx");
         }
     }
+    private bool UsernameExists(string username)
+    {
+        MySqlConnection MyConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["connSrv"].ConnectionString);
+        string cmdString = "select * from admin where username=@username";
+        MySqlCommand MyCommand = new MySqlCommand(cmdString, MyConnection);
+        MyCommand.Parameters.AddWithValue("@username", username);
+        MyConnection.Open();
+        MySqlDataReader reader = MyCommand.ExecuteReader();
+        // Read returns true when at least one admin row has this username, which is enough to
+        // reject the new account.
+        bool tf = reader.Read();
+        reader.Close();
+        MyConnection.Close();
+        return tf;
+    }
+    private void InsertAdmin(string user, string username, string password)
+    {
+        MySqlConnection MyConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["connSrv"].ConnectionString);
+        string cmdString = "insert into admin (user,username,password) values(@user,@username,@password)";
+        MySqlCommand MyCommand = new MySqlCommand(cmdString, MyConnection);
+        MyCommand.Parameters.AddWithValue("@user", user);
+        MyCommand.Parameters.AddWithValue("@username", username);
+        MyCommand.Parameters.AddWithValue("@password", password);
+        MyConnection.Open();
+        MyCommand.ExecuteNonQuery();
+        MyConnection.Close();
+    }
+    private void ClearForm()
+    {
+        TextBox1.Text = "";
+        TextBox2.Text = "";
+        TextBox3.Text = "";
+        TextBox4.Text = "";
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Label1 collects the errors: each failed check appends a line, and the database step
         // below runs only if the label is still empty.
         Label1.Text = "";
-        if (TextBox1.Text == "")
+        // Name and username are trimmed once here and these values are used for every check and
+        // for the database; passwords are taken exactly as typed.
+        string name = TextBox1.Text.Trim();
+        string username = TextBox2.Text.Trim();
+        if (name == "")
         {
             Label1.Text += "Lütfen Yönetici Adını Girin...<br>";
         }
-        if (TextBox2.Text == "")
+        if (username == "")
         {
             Label1.Text += "Lütfen Yönetici Kullanıcı Adını Girin...<br>";
+        }
+        else if (username.IndexOf(' ') >= 0)
+        {
+            Label1.Text += "Yönetici Kullanıcı Adı Boşluk İçeremez...<br>";
         }
         if (TextBox3.Text == "")
         {
@@ -53,18 +97,7 @@
         }
         else if (Label1.Text=="")
         {
-            MySqlConnection MyConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["connSrv"].ConnectionString);
-            string cmdString = "select * from admin where username=@username";
-            MySqlCommand MyCommand = new MySqlCommand(cmdString, MyConnection);
-            MyCommand.Parameters.AddWithValue("@username", TextBox2.Text);
-            MyCommand.Parameters.AddWithValue("@user", TextBox1.Text);
-            MyConnection.Open();
-            MySqlDataReader reader = MyCommand.ExecuteReader();
-            // Read returns true when at least one admin row has this username, which is enough to
-            // reject the new account.
-            bool tf = reader.Read();
-            reader.Close();
-            MyConnection.Close();
+            bool tf = UsernameExists(username);
             if (tf == true)
             {
                 Label1.Text += "Kullanıcı Zaten Var! Daha Önceden Bu Adda Bir Kullanıcı Girilmiş...";
@@ -72,17 +105,10 @@
             else
             {
                 
-                // A new connection is built for the insert because the lookup connection was
-                // closed above.
-                MyConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings["connSrv"].ConnectionString);
-                cmdString = "insert into admin (user,username,password) values(@user,@username,@password)";
-                MyCommand = new MySqlCommand(cmdString, MyConnection);
-                MyCommand.Parameters.AddWithValue("@user", TextBox1.Text);
-                MyCommand.Parameters.AddWithValue("@username", TextBox2.Text);
-                MyCommand.Parameters.AddWithValue("@password", TextBox3.Text);
-                MyConnection.Open();
-                MyCommand.ExecuteNonQuery();
-                MyConnection.Close();
+                InsertAdmin(name, username, TextBox3.Text);
+                // The boxes are emptied only after a successful insert, so the page is ready for
+                // the next account; failed attempts keep the input for correction.
+                ClearForm();
                 // This assignment replaces the label's content instead of appending to it, so only
                 // the success message shows.
                 Label1.Text = "Yönetici Başarı İle Oluşturuldu";
